Painting eye shadow with a quick drag leaves a dotted trail instead of a stroke. The brush or eraser stamps a single circle wherever the pointer happens to be on each frame. When the finger moves further than one circle's width between frames, the texture between the two stamps stays unpainted, or un-erased, and the gaps get worse on slower devices.

A drag should leave one continuous stroke along the whole path, for both the shadow brush and the eraser. A new press, or picking up a tool, must not draw a line joining it to the previous touch. A single long jump must not stall a frame.

Today, once a tool is active, Update places the tool under the pointer and converts the tool's anchoredPosition into the image's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. It rounds the result and calls Circle once with Radius, then uploads the texture with Apply. Radius is 50 for the shadow brush and 100 for the eraser. Nothing remembers where the previous frame stamped, so each frame's disc stands alone. How well a stroke fills in depends only on how far the pointer moves between two Update calls.

Here is an example with the brush. The pointer's local point is (100, 200) on one frame and (220, 200) on the next. The first disc covers columns 50 to 150 on row 200. The second covers 170 to 270. Columns 151 to 169 on that row are never written, so the stroke shows a visible 19‑pixel hole. With the eraser the threshold is higher, but the same thing happens on a fast swipe. The cause is plain in Update: it samples the pointer once per frame and paints only that sample.

The fix I want is to remember the texture point of the last stamp in the current stroke. On the next frame I lay a row of circles from that point to the new one. The final circle of the row sits exactly on the new point, so the end of the stroke is where the tool is. I add two ints, LastStampX and LastStampY, and a bool, HasLastStamp. The new StrokeTo method does the stamping. When there is no previous stamp it calls Circle once at the new point, exactly as today. Otherwise it steps along the segment.

The spacing between circles is Radius divided by a divisor of 4, with a floor of 1, which gives 12 pixels for the brush and 25 for the eraser. The spacing only needs to be below twice the radius for the discs to overlap, but a quarter keeps the edges of the stroke smooth. Take two brush discs 12 pixels apart. Halfway between them the stroke's half-width is sqrt(2500 − 36), about 49.6, against 50 at a centre, so the scalloping is under half a pixel. At the full radius apart, the edge would dip to about 43 and look beaded.

Cost matters here, because Circle works pixel by pixel. For r = 50 it makes roughly 51 columns times up to 51 rows times four GetPixel/SetPixel pairs. A very long jump could otherwise ask for a hundred stamps in one frame. So I cap the count per frame at 32. Past that point the circles are spread evenly along the jump, and the spacing grows instead of the work. With the brush, the discs still touch as long as the spacing stays below 100 pixels, which covers a jump of up to about 3200 pixels in one frame. Beyond that a gap is acceptable next to a frozen frame.

In the example above, under the new code the distance is 120 and the spacing is 12, so steps is ceil(10) = 10. Circles land at x = 112, 124, and so on up to 220 on row 200, and columns 151 to 169 are covered. For a 1000‑pixel jump with the brush, ceil(1000 / 12) is 84, which is clamped to 32. The spacing becomes 31.25 and the midpoint half-width is about 47.5, so the stroke is still continuous.

A stationary pointer must behave as it does now. When the new point equals the last one, the distance is 0. Mathf.CeilToInt(0) is 0, and the clamp raises it to 1. The loop then stamps once at t = 1, which is the pointer itself. So every frame still stamps at the current position. That matters if the chosen shadow changes under a held brush, because each frame keeps revealing the current OriginalShadow at the tool.

The harder part is knowing when a stroke ends, because joining across a break would draw a false line over the face. There are three places where a break happens. DeActiveShadowBrush is the normal release path, and other scripts call it when the user lets go. ActiveShadowBrush is where a tool is picked up or switched. LongPress also goes through it. Switching tools matters in particular: the brush is drawn 110 units left of and 250 units above the pointer, scaled, and the eraser has no offset. Joining an eraser stamp to a brush stamp would therefore sweep diagonally across the image. Both methods call a small EndStroke that clears HasLastStamp. That way even a tool that stays active across a lift is safe.

The third break is the pointer itself. Update stamps whenever the tool is active, whether or not a button is held. If a finger lifts and lands elsewhere before DeActiveShadowBrush runs, the next frame would join the two touches. After stamping, Update therefore ends the stroke whenever Input.GetMouseButton(0) is false. Unity reports a touch through that call as well. Stamping itself stays unconditional, as it is today. Only the joining depends on the button.

I also fold the two branches of Update into a shared PaintAt method. Today the brush and eraser branches repeat the same conversion, Circle call and Apply. Adding the stroke logic to both would double that repetition. The branches now only place the tool and set Radius. PaintAt takes the tool's RectTransform, converts its anchoredPosition exactly as before, calls StrokeTo with the rounded point and Radius, and calls Apply once. All of a frame's stamps are uploaded together, just as the single stamp was.

I considered a different approach: read the whole texture into Color arrays once per frame and paint capsules instead of discs. That is faster, but it changes what happens at the texture's edge. Circle relies on GetPixel and SetPixel with whatever wrap behaviour the texture has. An array version would have to choose between clipping and clamping, which is a visible change nobody asked for. Reusing Circle keeps the look of every individual stamp identical.

Comments need to follow the change. The file header says Update stamps a circle every frame. It now stamps circles along the path, and DeActiveShadowBrush now ends the stroke as well. Two comments become false as written. One is in ActiveShadowBrush and says any other string leaves everything but scrolling unchanged. The other is in DeActiveShadowBrush and says that with no tool active, the only effect is re-enabling scrolling. Both now also end the stroke, so I reword them. The Circle summary gains a note that StrokeTo calls it for every circle.

Nothing public changes. EyeIndex still starts at -1, so the existing test that reads it is unaffected. ResetImage and the texture Apply that menu code calls after it behave as before. DeActiveShadowBrush keeps its signature and its effects on position, rotation, flags and scrolling. It only clears one more private field.

A test should pin down several cases. With the brush active, two consecutive Update frames with local points 120 pixels apart on one row should leave the midpoint pixel equal to the chosen OriginalShadow pixel. A frame after DeActiveShadowBrush, or after a frame with no button held, must not write that midpoint. Switching from eraser to brush must not paint between their positions. A frame with no movement should still stamp exactly one disc at the pointer.

@@ -3,8 +3,9 @@
  * brush that reveals a stored shadow sprite or with a circular eraser. ShadowChange or LongPress
  * choose which shadow is revealed and swap the brush sprite. ShadowChange also slides the brush
  * from the pointer to its rest position. ActiveShadowBrush switches a tool on and locks horizontal
- * scrolling of the ScrollSnapRect; Update then moves the tool with the pointer and stamps a circle
- * every frame. DeActiveShadowBrush puts the tool back and unlocks scrolling.
+ * scrolling of the ScrollSnapRect; Update then moves the tool with the pointer and stamps circles
+ * every frame, filling the path from the previous frame's stamp so that a fast drag leaves an
+ * unbroken stroke. DeActiveShadowBrush puts the tool back, ends the stroke and unlocks scrolling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
     int ny;
     int d;
     /// <summary>
+    /// Texture point of the last stamp in the current stroke. Update joins each new stamp to it
+    /// with a row of circles; HasLastStamp is false until a stroke has made its first stamp.
+    /// </summary>
+    int LastStampX;
+    int LastStampY;
+    bool HasLastStamp;
+    /// <summary>
+    /// Circles along a stroke are placed Radius / StampSpacingDivisor pixels apart, close enough
+    /// that the edges of the stroke stay smooth.
+    /// </summary>
+    const int StampSpacingDivisor = 4;
+    /// <summary>
+    /// Upper bound on the circles stamped in one frame; a longer jump spreads this many circles
+    /// evenly along it, so one frame never costs more than this.
+    /// </summary>
+    const int MaxStampsPerFrame = 32;
+    /// <summary>
     /// Index into EyeBrush, OriginalShadow and OriginalShadBrush. -1 means nothing is chosen yet,
     /// so the first ShadowChange or LongPress always applies. Circle indexes OriginalShadow with
     /// it, so it must be set before the brush paints.
@@ -131,8 +149,8 @@
     }
     public void ActiveShadowBrush(string item)
     {
-        // Any other string leaves both the flag and the tool unchanged, but scrolling is still
-        // locked below.
+        // Any other string leaves both the flag and the tool unchanged, but the stroke is still
+        // ended and scrolling is still locked below.
         if (item == "ShadBrush")
         {
             IsActiveShadowBrush = true;
@@ -143,6 +161,9 @@
             IsActiveShadowBrush = true;
             EST = EyeShadBrushType.Eraser;
         }
+        // Picking up a tool starts a new stroke, so its first stamp is not joined to wherever the
+        // previous tool last painted.
+        EndStroke();
         // Horizontal scrolling is turned off while a tool is held, so a drag paints instead of
         // swiping the page.
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = false;
@@ -169,7 +190,8 @@
     public void DeActiveShadowBrush()
     {
 
-        // When no tool is active, the only effect is that scrolling is turned back on.
+        // When no tool is active, the only effects are that the stroke ends and scrolling is
+        // turned back on.
         if (EST == EyeShadBrushType.ShadBrush)
         {
             ShadBrush.GetComponent<RectTransform>().localPosition = EyeShadowEndAnimPos.localPosition;
@@ -184,6 +206,8 @@
             IsActiveShadowBrush = false;
             EST = EyeShadBrushType.None;
         }
+        // Putting a tool down ends its stroke, so the next one starts fresh.
+        EndStroke();
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
     void Update()
@@ -192,43 +216,89 @@
         {
             return;
         }
-        Vector2 pos = Vector2.zero;
         if (EST == EyeShadBrushType.ShadBrush)
         {
             // The brush is drawn 110 units left of and 250 units above the pointer, both scaled by
             // ResoluationWiseSet's scal.
             ShadBrushPos.localPosition = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition - new Vector3(110f, -250f, 0f) * ResoluationWiseSet.Instance.scal;
-            // The brush's anchoredPosition, not the raw pointer, is the point converted into the
-            // image's local space, so painting follows the offset brush.
-            pos = ShadBrushPos.anchoredPosition;
             Radius = 50;
-            Vector2 localpos = Vector2.zero;
-            
-            
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeShadowImage.rectTransform, pos, Camera.main, out localpos);
-            // The rounded local coordinates are used directly as texture pixel coordinates.
-            Circle(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
-            // Apply uploads this frame's pixel writes; without it the stamp would not appear on
-            // screen.
-            EyeShadowImage.sprite.texture.Apply();
+            PaintAt(ShadBrushPos);
         }
         else if (EST == EyeShadBrushType.Eraser)
         {
             EraserPos.localPosition = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition;
-            pos = EraserPos.anchoredPosition;
             // The eraser has no offset and twice the brush's radius.
             Radius = 100;
-            Vector2 localpos = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeShadowImage.rectTransform, pos, Camera.main, out localpos);
-            Circle(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
-            EyeShadowImage.sprite.texture.Apply();
-        }
+            PaintAt(EraserPos);
+        }
+        // The stroke only continues while the pointer is held, so the next press does not join
+        // its first stamp to the last stamp of the previous press.
+        if (Input.GetMouseButton(0) == false)
+        {
+            EndStroke();
+        }
+    }
+    /// <summary>
+    /// Converts the tool's position into the image's local space, stamps it joined to the
+    /// stroke's previous stamp, and uploads the frame's pixel writes.
+    /// </summary>
+    void PaintAt(RectTransform toolPos)
+    {
+        // The tool's anchoredPosition, not the raw pointer, is the point converted into the
+        // image's local space, so painting follows the offset brush.
+        Vector2 pos = toolPos.anchoredPosition;
+        Vector2 localpos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(EyeShadowImage.rectTransform, pos, Camera.main, out localpos);
+        // The rounded local coordinates are used directly as texture pixel coordinates.
+        StrokeTo(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
+        // Apply uploads this frame's pixel writes; without it the stamps would not appear on
+        // screen.
+        EyeShadowImage.sprite.texture.Apply();
+    }
+    /// <summary>
+    /// Stamps a circle at (cx, cy). If the stroke already has a stamp, circles are laid every
+    /// r / StampSpacingDivisor pixels from it to (cx, cy), at most MaxStampsPerFrame of them, and
+    /// the last one always lands on (cx, cy). For example, with r = 50 and a move from (100, 200)
+    /// to (220, 200), ten circles are stamped at x = 112, 124 and so on up to 220.
+    /// </summary>
+    void StrokeTo(int cx, int cy, int r)
+    {
+        if (HasLastStamp == false)
+        {
+            Circle(cx, cy, r);
+        }
+        else
+        {
+            int dx = cx - LastStampX;
+            int dy = cy - LastStampY;
+            float distance = Mathf.Sqrt((dx * dx) + (dy * dy));
+            int spacing = Mathf.Max(1, r / StampSpacingDivisor);
+            // A pointer that has not moved gives zero steps, which is raised to one so the tool
+            // still stamps where it stands.
+            int steps = Mathf.Clamp(Mathf.CeilToInt(distance / spacing), 1, MaxStampsPerFrame);
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Circle(LastStampX + Mathf.RoundToInt(dx * t), LastStampY + Mathf.RoundToInt(dy * t), r);
+            }
+        }
+        LastStampX = cx;
+        LastStampY = cy;
+        HasLastStamp = true;
+    }
+    /// <summary>
+    /// Forgets the stroke's last stamp, so the next stamp starts a new stroke instead of being
+    /// joined to the old one.
+    /// </summary>
+    void EndStroke()
+    {
+        HasLastStamp = false;
     }
     /// <summary>
     /// Stamps a filled disc of radius r around (cx, cy). For each column offset x it computes the
     /// half height d = ceil(sqrt(r² − x²)) and writes the four mirrored points for every y from 0
     /// to d. For example, with r = 50 and x = 30, d = ceil(sqrt(1600)) = 40. Pixels on the axes are
-    /// written twice.
+    /// written twice. StrokeTo calls it once for every circle along a stroke.
     /// </summary>
     void Circle(int cx, int cy, int r)
     {
